The composite volume calculation is hard to follow. One method mixes the grid check result, a plain copy of the primary layer, the sizing of the result, the subtraction and the minimum/maximum tracking, all through single-letter counters. It also reconciles differing layer sizes that the grid check has already rejected, and its comment describes a case that can never occur. The check itself is named as if it builds something and juggles flags to give a yes or no. Please simplify this so each step reads on its own. Results, messages, colour range and grid acceptance must stay exactly as they are.

The calculation starts by asking BuildCellMap whether the two layers fit together, keeps the answer in a variable called z, and shows "Not the same grid!" when it is false. Past that point the same method does four more jobs inline: it copies the primary data when there is no second layer, works out dimensions for the result, subtracts cell by cell, and tracks the smallest and largest value. None of these is difficult, but they share the counters i, j, iz and i1, so a reader has to follow every counter through the whole body to understand any one job.

The dimension step is the clearest sign of the trouble. It takes the cell count and first-cell layer count of both layers and keeps the smaller of each, and the comment gives 1000 cells × 5 layers against 1000 × 4 yielding 1000 × 4. That cannot happen. The check compares cell counts, then layer counts cell by cell, and only returns true when all of them agree. By the time Math.Min runs with a second layer present, both arguments are equal in each call.

So I size the result from m_base alone, and the comment now says why that is enough. I still take the layer count from the first cell, as the present code does. Using the largest count over all cells would be a different rule for layers whose cells have different depths, and this work is not meant to decide that.

For the 1000 × 5 and 1000 × 4 pair the outcome is the same before and after. The first cell has 5 layers on one side and 4 on the other, the check returns false, the message appears, and the method returns before any sizing. What goes away is the suggestion that such a pair would be trimmed to fit, which could mislead somebody into relying on it.

For a pair that does fit, take two cells with two layers each, primary values 5, 1 and 3, 3, secondary values 2, 4 and 3, 10. The present loops store -3, 3, 0 and 7, with m_min ending at -3 and m_max at 7. SubtractBaseData visits the cells in the same order, computes secondary minus primary in the same direction, and leaves the same four numbers and the same two limits. The direction is easy to flip by accident while moving code, so I keep the comment with the 2 and 5 example beside the subtraction.

The range tracking moves into ExtendRange. It would be shorter to write it with Math.Min and Math.Max, but that would change behaviour: those functions return NaN as soon as one argument is NaN, while the present comparisons are simply false for NaN and leave the limits alone. If one secondary value in the example were NaN, the range today would still come from the remaining three values. I keep the two comparisons and say so in the method's summary, because the next person to tidy this will have the same idea.

ExtendRange receives the element read back from m_data, not the bare difference expression. The present code also compares the stored element, so the limits always describe values that are really in the array. It costs nothing to keep that property.

The copy for a missing second layer becomes CopyBaseData. The outer loop allocates an array of the right length and fills it element by element, which is what Clone on a one-dimensional array does. Each cell keeps its own layer count and the result shares no arrays with the primary layer. I don't want to assign the cell arrays directly, since the composite and the primary would then share storage and a later calculation could write into the primary's data.

That copy path returns straight away, with m_min and m_max still at float.MaxValue and float.MinValue, which are set just above. It looks odd, and computing a real range there is tempting now that ExtendRange exists. It would be a visible change in what the layer reports, though, so it belongs in separate work. The early return stays where it is.

SubtractBaseData takes the cell and layer counts as arguments. I considered letting it loop over m_data.Length, which would need no parameters, but that would rest on ArrayResize.Resize2D always producing exactly the requested size. It probably does, yet the present loops do not depend on it, and I prefer not to introduce that dependency. The switch on m_kind also stays: a kind other than Subtrahend still falls through it without touching the values, and another operation would have an obvious place to go.

The check is misnamed, and its own comment admits that no index map is filled. I rename it CheckSameGrid, which is safe because it is private. It still allocates m_index with one empty slot per base cell, since other code may probably look at that array. The test for m_base.Data being null goes, because the method has already read m_base.Data.Length by then. A null there throws on that earlier read today and will keep doing so.

Inside the check, the ok variable, the break on m_samegrid and the closing if/else all express one condition: the flag is still true and every cell has the same layer count. I write it as m_samegrid && HasSameLayerCounts(). The short circuit matters, not just the brevity. When cell counts differ, m_samegrid is set to false first, so the cell loop never runs and cannot index past the end of a shorter secondary layer. Today's loop gets the same protection from its first break.

I leave the handling of m_samegrid alone. A cell count mismatch sets it to false, while a layer count mismatch only affects the returned answer. Replacing the field with a local result would look neater, but it would change which layers are accepted on a later call. Likewise, if the first cell has two layers and a later one has a single layer in both inputs, the subtraction still runs off the end of that later cell, exactly as now. Uneven depths deserve their own decision.

A test should pin the four differences and the -3 to 7 range from the example, then repeat it with a NaN in one cell and expect the range to ignore it. It should cover a null second layer with cells of different depth, checking that the copy is equal but not shared and that the limits keep their starting values. Finally it should cover a cell count mismatch and a layer count mismatch, confirming that both are refused, that m_data is untouched, and that only the first turns SameGrid false.

@@ -106,57 +106,27 @@
             this.m_units = m_base.Units;
             // The calculation runs only when cell counts and per-cell layer counts match.
             // Otherwise a message is shown and m_data is left as it was.
-            bool z=BuildCellMap();
-            if (!z)
+            if (!CheckSameGrid())
             {
                 DialogService.Show("Not the same grid!");
                 return;
             }
             m_min = float.MaxValue;
             m_max = float.MinValue;
-            int i = primary.Data.Length, j, iz;
             if (m_second == null)
             {
-                m_data = new float[i][];
-                for (int ia = 0; ia < i; ia++)
-                {
-                    m_data[ia] = new float[primary.Data[ia].Length];
-                    for (int k = 0; k < primary.Data[ia].Length; k++)
-                    {
-                        m_data[ia][k] = primary.Data[ia][k];
-                    }
-                }
+                CopyBaseData();
                 return;
             }
-            // Dimensions are taken from the first cell of each layer, using the smaller of each.
-            // For example, 1000 cells × 5 layers with 1000 × 4 gives 1000 × 4.
-            j = primary.Data[0].Length;
-            int i1 = secondary.Data.Length;
-            i = Math.Min(i, i1);
-            iz = secondary.Data[0].Length;
-            j = Math.Min(j, iz);
-
-            ArrayResize.Resize2D<float>(ref m_data, i, j);
+            // The grid check has already matched the cell and layer counts of both layers, so the
+            // base layer alone gives the dimensions. The layer count is taken from the first cell.
+            int cells = m_base.Data.Length;
+            int layers = m_base.Data[0].Length;
+            ArrayResize.Resize2D<float>(ref m_data, cells, layers);
             switch (m_kind)
             {
                 case ComposeType.Subtrahend:
-                    for (int ix = 0; ix < i; ix++)
-                    {
-                        for (int k = 0; k < j; k++)
-                        {
-                            // Secondary minus primary, e.g. secondary 2 and primary 5 give -3.
-                            this.m_data[ix][k] = m_second.Data[ix][k] - primary.Data[ix][k];
-                            if (m_min > m_data[ix][k])
-                            {
-                                m_min = m_data[ix][k];
-                            }
-
-                            if (m_max < m_data[ix][k])
-                            {
-                                m_max = m_data[ix][k];
-                            }
-                        }
-                    }
+                    SubtractBaseData(cells, layers);
                     break;
             }
             SetAutoColorRange();
@@ -167,24 +137,68 @@
         }
 
         /// <summary>
+        /// copy the data of the primary layer, keeping the layer count of each cell.
+        /// </summary>
+        private void CopyBaseData()
+        {
+            m_data = new float[m_base.Data.Length][];
+            for (int cell = 0; cell < m_data.Length; cell++)
+            {
+                m_data[cell] = (float[])m_base.Data[cell].Clone();
+            }
+        }
+
+        /// <summary>
+        /// fill m_data with the secondary layer minus the primary layer and track the value range.
+        /// </summary>
+        /// <param name="cells">number of cells.</param>
+        /// <param name="layers">number of layers in each cell.</param>
+        private void SubtractBaseData(int cells, int layers)
+        {
+            for (int cell = 0; cell < cells; cell++)
+            {
+                for (int k = 0; k < layers; k++)
+                {
+                    // Secondary minus primary, e.g. secondary 2 and primary 5 give -3.
+                    m_data[cell][k] = m_second.Data[cell][k] - m_base.Data[cell][k];
+                    ExtendRange(m_data[cell][k]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// widen m_min and m_max to include the value. NaN fails both comparisons and is ignored.
+        /// </summary>
+        /// <param name="value">the value to include.</param>
+        private void ExtendRange(float value)
+        {
+            if (m_min > value)
+            {
+                m_min = value;
+            }
+
+            if (m_max < value)
+            {
+                m_max = value;
+            }
+        }
+
+        /// <summary>
         /// check whether the base layer and the secondary layer are on the same grid.
         /// </summary>
-        private bool BuildCellMap()
-        {
-            // No index map is filled here. The method only checks that both layers have the same
-            // cell count and the same layer count in each cell.
-            int count = m_base.Data.Length;
-            m_index = new int[count][];
+        private bool CheckSameGrid()
+        {
+            // Both layers must have the same cell count and the same layer count in each cell.
+            // m_index only gets one empty slot per base cell; no index map is filled here.
+            m_index = new int[m_base.Data.Length][];
             if (m_second == null)
             {
                 return true;
             }
-            if (m_second.Data == null || m_base.Data == null)
+            if (m_second.Data == null)
             {
                 return false;
             }
-
-            bool ok = true;
             if (m_base.Data.Length != m_second.Data.Length)
             {
                 // A cell count mismatch sets m_samegrid to false. Nothing in this class sets it
@@ -192,31 +206,23 @@
                 m_samegrid = false;
             }
 
-            for (int i = 0; i < m_base.Data.Length; i++)
-            {
-                if (!m_samegrid)
+            // The cells are compared only while m_samegrid is true, so both layers have equal length.
+            return m_samegrid && HasSameLayerCounts();
+        }
+
+        /// <summary>
+        /// compare the layer counts cell by cell; the first mismatch gives false.
+        /// </summary>
+        private bool HasSameLayerCounts()
+        {
+            for (int cell = 0; cell < m_base.Data.Length; cell++)
+            {
+                if (m_base.Data[cell].Length != m_second.Data[cell].Length)
                 {
-                    break;
+                    return false;
                 }
-                // Layer counts are compared cell by cell; the first mismatch ends the check with
-                // false.
-                if (m_base.Data[i].Length != m_second.Data[i].Length)
-                {
-                    ok = false;
-                    break;
-                }
-            }
-
-            // primary layer and secondary layer are in the same grid.
-            if (m_samegrid && ok)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-
-            }
+            }
+            return true;
         }
     }
 }
